The file dialog localization spells the same Russian captions twice. The five view modes appear once for the file view's menu and again for the toolbar's context menu, and the five standard locations appear once for the directory combo box and again for the side buttons. Nothing ties the copies together, so rewording one leaves the dialog using two names for the same thing. Each of these captions should be written in one place and used wherever the dialog shows it. The texts users see now, and the order they are applied in, must stay the same.

The method that localizes the dialog works through groups of controls, and two sets of words each turn up in two of those groups. The view modes are written for the menu items of mwfFileView and then again for the items of menuToolBarContextMenu. The locations are written for the entries of dirComboBox and then again for the buttons of popupButtonPanel. That makes ten Russian captions and twenty literals.

Today the copies agree. "Мелкие значки", "Плитка", "Крупные значки", "Список" and "Таблица" read the same in both menus, and "Недавно использованные", "Рабочий стол", "Персональный каталог", "Этот компьютер" and "Сеть" read the same in the combo box and on the buttons. So there is no wrong text on screen to repair. The weakness is that this agreement depends on whoever touches a caption remembering that it has a twin further down the method.

The twins are also hard to spot, because each group reaches its target in a different way. The file view looks up a menu item by field name and calls setText. The toolbar menu walks its MenuItems and compares the current English text. The combo box writes into the name field of an object held in another field. The side buttons are found by field name again, but as controls. Someone who changes "Персональный каталог" in the setFieldOfField call has no hint there that personalButton carries the same words.

I want one row per concept. A view mode has three facts: the field that holds its item in the file view, the English caption by which the toolbar item is recognised, and the Russian caption. A location also has three: the combo box field, the side button field, and the Russian caption. Two small private structs, ViewMode and Place, describe those rows, and two static arrays, viewModes and places, hold five rows each. Each of the four groups then becomes a loop that takes the two facts it needs.

The lightest alternative is ten string constants used in both spots. That would remove the duplicate wording, but it would keep twenty separate statements, and the pairing of smallIconMenutItem with "Small Icon" would still be spread across two distant blocks. With a row, adding or dropping a view mode is one step for both menus, and the same holds for a location. The constants would help only with rewording.

Another option is a dictionary from English to Russian, since the toolbar branch already works that way. It does not fit the other three groups, which never look at an English caption: they start from a field name. I would still need the field names listed somewhere, so the dictionary would sit beside the lists instead of replacing them. With five entries a linear scan costs nothing worth mentioning.

I also consider plain two-dimensional string arrays, which would save the structs. The loops would then read index 0, 1 and 2, and in the locations table the first two columns are both field names that are easy to swap by mistake. Named members such as comboBoxItemField and buttonField make the rows and the loops readable without a key, and object initializers keep the structs down to three fields each.

Take the toolbar with an item whose Text is "Large Icon". The present switch reaches the matching case and assigns "Крупные значки". With the table, the loop passes the rows for "Small Icon" and "Tiles", matches the third row, assigns the same "Крупные значки" and leaves the inner loop. In the file view the same third row supplies largeIconMenutItem and the same caption, so both menus now draw on one literal.

Now take an item whose Text is already "Список", as it would be if the same menu were processed a second time. The switch has no case for it and leaves it alone. In the new form "Список" equals none of the five English captions, so nothing is assigned. The existing comment about captions already translated by an earlier call therefore stays true. Comparison is exact in both forms, because a string switch and the == operator on strings both distinguish case and both simply fail to match a null text.

The break inside the toolbar loop matters for clarity more than for the result. Without it, the scan would continue with a Text that has just become Russian, and no English caption in the table could match that. I still want it, because one item corresponds to at most one view mode, and stopping after the match says so. It leaves only the scan over the rows, so the outer loop goes on to the next menu item.

Missing fields need the same treatment as now. The file view items and the side buttons keep the null-conditional call, so an item that cannot be found is skipped and the remaining rows are still applied. The combo box has no such tolerance: the comment above its calls says the outer fields must exist, and that stays a precondition. I do not change it here, because it is a separate question from where the words are written.

Order is worth preserving too. The view mode rows follow the sequence small, tiles, large, list, details, and their loop sits between the assignments for menuItemView and menuItemNew, exactly where the five calls are now. The location rows follow recently used, desktop, personal, computer, network, which is already the sequence in both groups. If a lookup fails partway through the combo box, the entries handled before it are the same ones as today.

Captions that belong to one group only, such as "Вид" and "Создать" in the file view menu, stay as direct calls. Putting them in a table would give them rows with no second use, and it would blur the rule I want the tables to express: a caption is there because two groups show it. I add a sentence to the comment at the top of the file saying this, so a translator knows where to look. The localize method keeps its signature, and the code for the open and save dialogs, which both call it with a dialog and a type, needs no adjustment.

A test should pin the pairing, not just the individual strings. For each view mode, the file view item and the toolbar item should end with equal text, and for each location the combo box name and the button text should be equal. It should also check the ten literal captions once, a toolbar item with an unrelated caption that must stay untouched, and a second call that changes nothing in the toolbar menu. Since the controls are reached through private fields, such a test probably needs either a real dialog or stand-in controls declaring fields with those names; which of the two is practical still has to be checked.

@@ -3,7 +3,8 @@
  * private fields through reflection. The view menu, column headers, directory combo box, side
  * buttons and toolbar context menu are each looked up separately. A group whose field cannot be
  * found is skipped, and the dialog keeps the captions it had. fdType must be the class that
- * declares those private fields.
+ * declares those private fields. Captions that two groups share are written once, in the viewModes
+ * and places tables; captions used by a single group stay next to the code that sets them.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,44 @@
     /// </summary>
     internal static class LocalizedFileDialog
     {
+        /// <summary>
+        /// View mode offered by both the file view menu and the toolbar context menu.
+        /// </summary>
+        private struct ViewMode
+        {
+            internal string menuItemField;
+            internal string englishCaption;
+            internal string russianCaption;
+        }
+
+        /// <summary>
+        /// Location offered by both the directory combo box and the side buttons.
+        /// </summary>
+        private struct Place
+        {
+            internal string comboBoxItemField;
+            internal string buttonField;
+            internal string russianCaption;
+        }
+
+        // The file view finds its item by field name, the toolbar menu by the English caption.
+        private static readonly ViewMode[] viewModes = {
+            new ViewMode { menuItemField = "smallIconMenutItem", englishCaption = "Small Icon", russianCaption = "Мелкие значки" },
+            new ViewMode { menuItemField = "tilesMenutItem", englishCaption = "Tiles", russianCaption = "Плитка" },
+            new ViewMode { menuItemField = "largeIconMenutItem", englishCaption = "Large Icon", russianCaption = "Крупные значки" },
+            new ViewMode { menuItemField = "listMenutItem", englishCaption = "List", russianCaption = "Список" },
+            new ViewMode { menuItemField = "detailsMenutItem", englishCaption = "Details", russianCaption = "Таблица" }
+        };
+
+        // Both the combo box and the button panel find their entries by field name.
+        private static readonly Place[] places = {
+            new Place { comboBoxItemField = "recentlyUsedDirComboboxItem", buttonField = "recentlyusedButton", russianCaption = "Недавно использованные" },
+            new Place { comboBoxItemField = "desktopDirComboboxItem", buttonField = "desktopButton", russianCaption = "Рабочий стол" },
+            new Place { comboBoxItemField = "personalDirComboboxItem", buttonField = "personalButton", russianCaption = "Персональный каталог" },
+            new Place { comboBoxItemField = "myComputerDirComboboxItem", buttonField = "mycomputerButton", russianCaption = "Этот компьютер" },
+            new Place { comboBoxItemField = "networkDirComboboxItem", buttonField = "networkButton", russianCaption = "Сеть" }
+        };
+
         /// <summary>
         /// Language localization of dialog "Open file", "Save file", OK, Cancel... 
         /// </summary>
@@ -32,15 +71,9 @@
             if (mwfFileView != null) {
                 mwfFileView.getFieldMenuItem( "menuItemView" )?.setText( "Вид" );
 
-                mwfFileView.getFieldMenuItem( "smallIconMenutItem" )?.setText( "Мелкие значки" );
-
-                mwfFileView.getFieldMenuItem( "tilesMenutItem" )?.setText( "Плитка" );
-
-                mwfFileView.getFieldMenuItem( "largeIconMenutItem" )?.setText( "Крупные значки" );
-
-                mwfFileView.getFieldMenuItem( "listMenutItem" )?.setText( "Список" );
-
-                mwfFileView.getFieldMenuItem( "detailsMenutItem" )?.setText( "Таблица" );
+                foreach (ViewMode mode in viewModes) {
+                    mwfFileView.getFieldMenuItem( mode.menuItemField )?.setText( mode.russianCaption );
+                }
 
                 mwfFileView.getFieldMenuItem( "menuItemNew" )?.setText( "Создать" );
 
@@ -84,30 +117,18 @@
                 // field holds the label, so the value is written two levels down. The outer fields
                 // must exist, since setFieldOfField reads the inner field from whatever object the
                 // outer one holds.
-                dirComboBox.setFieldOfField( "recentlyUsedDirComboboxItem", "name", "Недавно использованные" );
-
-                dirComboBox.setFieldOfField( "desktopDirComboboxItem", "name", "Рабочий стол" );
-
-                dirComboBox.setFieldOfField( "personalDirComboboxItem", "name", "Персональный каталог" );
-
-                dirComboBox.setFieldOfField( "myComputerDirComboboxItem", "name", "Этот компьютер" );
-
-                dirComboBox.setFieldOfField( "networkDirComboboxItem", "name", "Сеть" );
+                foreach (Place place in places) {
+                    dirComboBox.setFieldOfField( place.comboBoxItemField, "name", place.russianCaption );
+                }
             }
 
             //Big buttons left change language
             Control popupButtonPanel = ControlExtentions.getFieldControl( fd, fdType, "popupButtonPanel" );
             if (popupButtonPanel != null) {
                 // The panel's buttons are plain Controls, so their Text is set directly.
-                popupButtonPanel.getFieldControl( "recentlyusedButton" )?.setText( "Недавно использованные" );
-
-                popupButtonPanel.getFieldControl( "desktopButton" )?.setText( "Рабочий стол" );
-
-                popupButtonPanel.getFieldControl( "personalButton" )?.setText( "Персональный каталог" );
-
-                popupButtonPanel.getFieldControl( "mycomputerButton" )?.setText( "Этот компьютер" );
-
-                popupButtonPanel.getFieldControl( "networkButton" )?.setText( "Сеть" );
+                foreach (Place place in places) {
+                    popupButtonPanel.getFieldControl( place.buttonField )?.setText( place.russianCaption );
+                }
             }
 
             //Tools change language
@@ -118,22 +139,11 @@
                     // Toolbar view items are matched by their current English caption. Any other
                     // caption, including one already translated by an earlier call, falls through
                     // unchanged.
-                    switch (mi.Text) {
-                    case "Small Icon":
-                        mi.Text = "Мелкие значки";
-                        break;
-                    case "Tiles":
-                        mi.Text = "Плитка";
-                        break;
-                    case "Large Icon":
-                        mi.Text = "Крупные значки";
-                        break;
-                    case "List":
-                        mi.Text = "Список";
-                        break;
-                    case "Details":
-                        mi.Text = "Таблица";
-                        break;
+                    foreach (ViewMode mode in viewModes) {
+                        if (mi.Text == mode.englishCaption) {
+                            mi.Text = mode.russianCaption;
+                            break;
+                        }
                     }
                 }
             }
